The shotgun script is harder to follow and change than it needs to be. The code that spawns a bullet is written out twice, once for a raycast hit and once for a miss, and the two copies differ only in the point they aim at. The culling loop handles its cases unevenly. A bullet already removed for range is still sphere-checked. A bullet destroyed by the sphere check stays tracked until the next frame. The reload spin ends with a stop call that does nothing. I want one spawn path and one clear culling rule, with firing, aiming and timing unchanged.

Right now `ShootShotgun` casts a ray from the camera along its forward vector. If the ray hits, it spawns a bullet and sends it toward `hit.point`. If it misses, it writes a made-up point into `hit.point`, at `maxBulletDistance` along the camera forward, and runs the same spawn code again. Both branches instantiate `bulletPrefab` and place it at `ShotgunTip`. Both add it to `bullets`, turn off gravity, clear velocity and angular velocity, apply an impulse of `BulletSpeed` along the normalized direction from the tip, and schedule `Destroy(bullet, 10f)`. The only real difference between the branches is the target point. Any future tweak to bullet setup has to be made twice and kept in sync. Writing a fake value into a `RaycastHit` that the raycast just reported as a miss is also a confusing way to carry a plain `Vector3`.

I want to split this into two steps. The first decides the target point. The second spawns a bullet toward a given point. The ray decides only where to aim: on a hit, `targetPoint` is `hit.point`, and on a miss it is `cameraPosition + cameraForward * maxBulletDistance`. A `SpawnBullet(Vector3 targetPoint)` method holds the single copy of the instantiate, rigidbody and impulse code. The existing comments about converging on the crosshair and about speed being `BulletSpeed / mass` move with the code they describe. I cache the camera position and forward in locals once rather than reading the transform again in the miss branch. Nothing moves the camera in between, so the values are the same.

A ternary could replace the if/else around the raycast, because `hit` is definitely assigned after the `out` call. I keep the if/else anyway, because the rest of the file uses braces and plain statements everywhere.

Take an example. With the camera at the origin looking along +Z, a raycast that misses, and `maxBulletDistance` at 300, the current code aims at (0, 0, 300) by way of `hit.point`. The new code computes the same (0, 0, 300) directly. With the tip at (-0.5, 0.8, 1) and a bullet mass of 1, the impulse of 65 still gives about 65 units/s toward that point in both versions. On a hit, both versions aim at whatever `hit.point` the raycast returns.

The second problem is in `ProjectileShotgun`. It walks `bullets` forward and uses `RemoveAt(i)` followed by `i--` in two places to avoid skipping entries. The distance check removes the entry and decrements the index, but it does not `continue`. It falls through to `Physics.OverlapSphere` on the same bullet and may call `Destroy` on it a second time. That is harmless, because `Destroy` is deferred to the end of the frame and repeats are ignored, but it is needless work and easy to misread. The sphere check does the opposite. It destroys the bullet and leaves the entry in the list. The comment says so outright: the entry is cleaned up on a later frame by the null check. So the three exits from the loop body each handle the list differently.

My plan is to walk the list backwards, from `bullets.Count - 1` down to 0. Removing index `i` then never shifts an entry the loop has yet to visit, so both `i--` adjustments go away. The loop body is left with two cases. A null entry is dropped. A live bullet that should be culled is destroyed and dropped at once. The reason to cull moves into a small `ShouldCullBullet` predicate that returns true when the bullet is at least `maxBulletDistance` from `ShotgunTip`, or when anything on `limitLayer` lies within 5 units. Because the distance test returns early, the sphere query no longer runs for a bullet already out of range. Each bullet gets at most one `Destroy` call per frame.

Another option is `bullets.RemoveAll` with a predicate that also destroys the bullet. I prefer the explicit loop, because a predicate that destroys objects hides a side effect inside a test. The backward loop reads plainly and keeps `Destroy` and `RemoveAt` next to each other.

For the sphere test I switch from `Physics.OverlapSphere` to `Physics.CheckSphere`, with the same center, the same 5f radius and the same `limitLayer` mask. The old code only ever asked whether the returned array was non-empty, and `CheckSphere` answers exactly that without allocating an array every frame for every bullet. Trigger handling stays at the global default in both calls, so the set of colliders that counts is the same. After this, the private `hitColliders` field has no reader or writer left. It is private, and only this method used it, so I drop it. The public `limitLayer` declaration stays exactly as it is, because callers assign it alongside `ImpactLayers`.

Two examples for the culling rule. Say a bullet is 20 units from the tip and a collider on `limitLayer` is 3 units away. Today it is destroyed this frame but stays in `bullets` until the next frame's null check removes it. After the change it is destroyed and removed in the same pass. Now say a bullet is 300 units out with a target also within 5 units. Today it is removed, sphere-checked anyway and destroyed twice. After the change the distance test alone culls it, and `Destroy` runs once. In both cases the bullet's fate in the scene is the same. Only the bookkeeping gets tighter. The comparison stays `>=`, so a bullet at exactly `maxBulletDistance` is still culled.

The order in which bullets are visited flips, but nothing depends on that order. Each bullet is judged only by its own position, and `Destroy` calls from one frame all take effect together at its end.

The last spot is in `reload`. After restoring `initialRotation`, it calls `StopCoroutine(reload())`. That call builds a brand-new enumerator, which no running coroutine uses, and asks Unity to stop it, so it stops nothing. The coroutine is already finishing, because that line sits after the loop and just before `canShoot = true`. Removing it changes nothing at runtime and stops suggesting that something is being cancelled. The spin itself stays the same: `rotationSpeed * Time.deltaTime` per frame while `elapsedTime < rotationDuration`, then the restored rotation, then `canShoot` set back to true. The fire rate therefore still follows `rotationDuration`.

There are a few things to keep fixed. `Update` still calls `ProjectileShotgun()` for every weapon selection, so bullets in flight are still culled after switching away from "Shotgun". The public fields that callers assign all keep their names and types: `CameraModel`, `ShotgunModel`, `bulletPrefab`, `ShotgunTip`, `ImpactLayers` and `limitLayer`. The 10-second lifetime, the zeroed velocities and the disabled gravity move unchanged into the single spawn method.

A test should pin down a few things. Firing with no collider on `ImpactLayers` should produce one bullet moving along the direction from the tip to camera forward times `maxBulletDistance`, the same as firing at a collider moves it toward the hit point. A bullet placed within 5 units of a `limitLayer` collider should be gone from the tracked list after a single `ProjectileShotgun` pass, not two. A bullet moved past `maxBulletDistance` should be destroyed and untracked in one pass. Firing, then clicking again during the spin, should still spawn nothing until the spin ends.

@@ -21,7 +21,6 @@
     private float rotationDuration = 0.5f;
     private List<GameObject> bullets = new List<GameObject>();
     public LayerMask limitLayer;
-    private Collider[] hitColliders;
 
     private void Awake()
     {
@@ -48,77 +47,74 @@
 
     private void ShootShotgun()
     {
+        Vector3 cameraPosition = CameraModel.transform.position;
+        Vector3 cameraForward = CameraModel.transform.forward;
+        // The bullet aims from the tip at the camera's hit point, so it converges on the
+        // crosshair target. With no hit, it aims at maxBulletDistance along the camera's forward.
         RaycastHit hit;
-        if (Physics.Raycast(CameraModel.transform.position, CameraModel.transform.forward, out hit, maxBulletDistance, ImpactLayers))
+        Vector3 targetPoint;
+        if (Physics.Raycast(cameraPosition, cameraForward, out hit, maxBulletDistance, ImpactLayers))
         {
-            GameObject bullet = Instantiate(bulletPrefab);
-            bullet.transform.SetPositionAndRotation(ShotgunTip.transform.position, ShotgunTip.transform.rotation);
-            bullets.Add(bullet);
-
-            Rigidbody bulletRigidbody = bullet.GetComponent<Rigidbody>();
-            bulletRigidbody.useGravity = false;
-            bulletRigidbody.velocity = Vector3.zero;
-            bulletRigidbody.angularVelocity = Vector3.zero;
-            // The bullet aims from the tip at the camera's hit point, so it converges on the
-            // crosshair target.
-            Vector3 directionToShoot = hit.point - ShotgunTip.transform.position;
-            // Starting from rest, the bullet's speed becomes BulletSpeed / mass; for example, 65
-            // with a mass of 1 gives 65 units/s.
-            bulletRigidbody.AddForce(directionToShoot.normalized * BulletSpeed, ForceMode.Impulse);
-
-            Destroy(bullet, 10f);
+            targetPoint = hit.point;
         }
         else
         {
-            // With no hit, the bullet aims at maxBulletDistance along the camera's forward.
-            hit.point = CameraModel.transform.position + CameraModel.transform.forward * maxBulletDistance;
-            GameObject bullet = Instantiate(bulletPrefab);
-            bullet.transform.SetPositionAndRotation(ShotgunTip.transform.position, ShotgunTip.transform.rotation);
-            bullets.Add(bullet);
+            targetPoint = cameraPosition + cameraForward * maxBulletDistance;
+        }
 
-            Rigidbody bulletRigidbody = bullet.GetComponent<Rigidbody>();
-            bulletRigidbody.useGravity = false;
-            bulletRigidbody.velocity = Vector3.zero;
-            bulletRigidbody.angularVelocity = Vector3.zero;
-            Vector3 directionToShoot = hit.point - ShotgunTip.transform.position;
-            bulletRigidbody.AddForce(directionToShoot.normalized * BulletSpeed, ForceMode.Impulse);
+        SpawnBullet(targetPoint);
+    }
 
-            Destroy(bullet, 10f);
-        }
+    private void SpawnBullet(Vector3 targetPoint)
+    {
+        GameObject bullet = Instantiate(bulletPrefab);
+        bullet.transform.SetPositionAndRotation(ShotgunTip.transform.position, ShotgunTip.transform.rotation);
+        bullets.Add(bullet);
+
+        Rigidbody bulletRigidbody = bullet.GetComponent<Rigidbody>();
+        bulletRigidbody.useGravity = false;
+        bulletRigidbody.velocity = Vector3.zero;
+        bulletRigidbody.angularVelocity = Vector3.zero;
+        Vector3 directionToShoot = targetPoint - ShotgunTip.transform.position;
+        // Starting from rest, the bullet's speed becomes BulletSpeed / mass; for example, 65
+        // with a mass of 1 gives 65 units/s.
+        bulletRigidbody.AddForce(directionToShoot.normalized * BulletSpeed, ForceMode.Impulse);
+
+        Destroy(bullet, 10f);
     }
 
     private void ProjectileShotgun()
     {
-        for (int i = 0; i < bullets.Count; i++)
+        // Walking the list backwards lets entries be removed without adjusting the index.
+        for (int i = bullets.Count - 1; i >= 0; i--)
         {
             GameObject bullet = bullets[i];
 
-            // Check if this bullet instance is null (not found or destroyed already)
+            // Destroyed bullets compare equal to null, so their entries are just dropped.
             if (bullet == null)
             {
-                // Destroyed bullets compare equal to null; i-- keeps the next entry from being
-                // skipped.
                 bullets.RemoveAt(i);
-                i--; // Adjust index after removal
                 continue;
             }
 
-            // Check distance from player
-            if (Vector3.Distance(bullet.transform.position, ShotgunTip.transform.position) >= maxBulletDistance)
+            if (ShouldCullBullet(bullet))
             {
                 Destroy(bullet);
                 bullets.RemoveAt(i);
-                i--; // Adjust index after removal
-            }
-
-            // This uses a 5-unit radius around the bullet; the destroyed entry is removed on a
-            // later frame by the null check.
-            hitColliders = Physics.OverlapSphere(bullet.transform.position, 5f, limitLayer);
-            if (hitColliders.Length != 0)
-            {
-                Destroy(bullet);
             }
         }
+    }
+
+    private bool ShouldCullBullet(GameObject bullet)
+    {
+        // Check distance from player
+        if (Vector3.Distance(bullet.transform.position, ShotgunTip.transform.position) >= maxBulletDistance)
+        {
+            return true;
+        }
+
+        // This uses a 5-unit radius around the bullet.
+        return Physics.CheckSphere(bullet.transform.position, 5f, limitLayer);
     }
     private IEnumerator reload()
     {
@@ -142,7 +138,6 @@
         }
 
         ShotgunModel.transform.localRotation = initialRotation;
-        StopCoroutine(reload());
         canShoot = true;
     }
 }
